The host console has no way to see which buttons a panel offers. To use `click <panel> <button> [n]` you have to already know the behaviour's field name or the button object's name, and when several share a name, which position it has among the shown ones. `show` lists a panel's objects but doesn't say which are buttons, which names `click` accepts, or whether they can be pressed now. Add a `buttons <panel>` command that lists the shown buttons of a shown panel, each as the exact click command that reaches it, and marks those that can't be clicked now. Mention it in the help text.

Today `Run` splits the typed line on spaces and switches on the first word. `click` goes through `FindButton`, which accepts two kinds of name. The first is a public field of the owning behaviour whose value is a Component or GameObject carrying a Button. The second is the object name of a Button found under the behaviour's own object or under any Component held in its public fields. `FindButton` gathers these across every component of that type in the scene and then picks the n-th shown one. If none is shown and n is 1, it falls back to the first one found. After that, `Click` refuses a button that is inactive, not interactable, or `Blocked` by a CanvasGroup or a disabled GraphicRaycaster above it.

None of this can be discovered from the console. `show <panel>` prints each active child with its text, but a button looks like any other object in that list. A button held in a field goes by the field's name, which `show` never prints. The index n depends on how many shown buttons of that name exist across all instances. So someone driving the game by hand has to guess, read the code, or try clicks until one works. Any unknown word, `buttons` included, falls to the default case and just prints `Help`.

The command should be `buttons <panel>`, shaped like `show <panel>`. It finds the panel the same way and returns one line per shown button, written as the full `click` command that reaches that button. Anyone can then copy a line back into the console as it stands. Buttons that are shown but refused by `Click` get a " (can't be clicked now)" suffix, so the list also explains the "can't be clicked now" answer.

The hard part is getting the name and n right, because they have to match what `FindButton` will actually choose. I could copy its lookup rules into the new command, but two copies of those rules would drift apart. A GameObject-valued field, for example, counts for the field-name path but is not searched for object names, and a field whose value is a Component makes `FindButton` skip the object-name search for that name completely. So the new command only proposes a name and then asks `FindButton` itself. It calls `FindButton(panel, name, n)` for n = 1, 2, … until it gets this exact button back or gets null. The loop always ends. When n is 2 or more, `FindButton` returns null once n passes the number of shown matches. When n is 1 and nothing is shown, it returns the first found button, which is then not ours, and the next call returns null. Whatever index the loop stops on is, by construction, what `click` will use.

The proposed name is the field name when one of the panel's public fields holds the button, and the object name otherwise. The fields are read first into a Button→name dictionary, keeping the first field per button. The command looks at the same places `FindButton` searches: the panel's own object plus the objects of Component-valued fields. It walks them recursively for Buttons, starting at each root, and adds any field-held buttons that don't lie under those places. It keeps only the ones active in the hierarchy and removes duplicates. Hidden buttons are left out, the same way `show` skips inactive objects, because `Click` would refuse them anyway.

There are two cases where no click reaches a shown button, and the listing should say so instead of printing a command that fails. The first is name shadowing: the button's object name equals a field name of the panel whose value is some other Component. `FindButton` then only ever returns that field's button, so the loop ends on null. The second is a name with a space in it. `Run` splits on spaces, so such a name can never be typed as one word. Both cases print "<name>: no click reaches it".

To keep `Click` and the new listing in agreement about "can't be clicked now", the three-part condition moves into a small `Clickable(Button)` predicate placed next to `Blocked`. `Click` keeps its message and its order of checks: the null check still comes first and returns "no button …". Only the test expression changes, from `!button.gameObject.activeInHierarchy || !button.interactable || Blocked(button.transform)` to `!Clickable(button)`, which means exactly the same thing. The tests that assert `Run` returns "" for clicks see nothing different.

`show` and the new command need the same "first shown component with this type name" lookup, so it becomes a one-line `ShownPanel` helper. `Show` calls it in place of its inline `FirstOrDefault` and still answers "no shown panel <name>" when nothing matches. The new command gives that same answer, so a misspelt panel name reads the same way in both commands.

I considered adding a button marker to `show` instead. That would change output that people may already parse, and it still would not give the field name or the index. A separate command leaves `show` alone and answers the actual question: what do I type.

The help string gains "buttons <panel>" after "show <panel>". The program prints `Host.Help` at startup, so the new command is advertised there. This is the only change to existing output that callers would notice. The switch gets a `buttons` case next to `show`, and it passes an empty name when none is given, as `show` does. That gives "no shown panel " rather than an exception.

Some examples. Say a shown panel type `SomePanel` has a public field `closeBtn` holding a button that is interactable and not blocked. Today `buttons SomePanel` falls to the default case and returns the whole help line. With the change it returns a line "click SomePanel closeBtn". Now say the panel also has two active child objects both named "Item", each with a Button and not held in fields, and the second sits under a CanvasGroup with blocksRaycasts false. `FindButton(SomePanel, Item, 1)` returns the first and `FindButton(SomePanel, Item, 2)` returns the second. The listing then holds "click SomePanel Item" and "click SomePanel Item 2 (can't be clicked now)". Typing the first line clicks it. Typing the second gives "SomePanel Item can't be clicked now", which matches the mark. `buttons Nope` when no such panel is shown returns "no shown panel Nope", and a shown panel without any active buttons returns "no shown buttons in <panel>".

`guide` stays a special owner that only `click` understands. No component type is called that, so `buttons guide` reports no shown panel. That seems fine, since the guide has a single button that the help line already names.

A test should pin down three things. First, each line the command returns, when run through `Run`, returns "" for the unmarked lines and the "can't be clicked now" text for the marked ones. Second, the n suffix appears only for the second and later shown buttons of a shared name. Third, running `show` on a missing panel gives the same "no shown panel" text as before. The lookup loop calls `FindButton` once per step, so it costs more than a single lookup. That is harmless for a command typed by hand.

@@ -13,7 +13,7 @@
 {
     public const float FrameTime = 1f / 60f;
 
-    public const string Help = "commands: press|hold|release <key>, click <panel> <button> [n], click guide, wait <seconds>, pause, resume, state, show <panel>, quit";
+    public const string Help = "commands: press|hold|release <key>, click <panel> <button> [n], click guide, wait <seconds>, pause, resume, state, show <panel>, buttons <panel>, quit";
 
     static Dictionary<FieldInfo, object> statics;
 
@@ -84,6 +84,8 @@
                 return State();
             case "show":
                 return Show(w.Length > 1 ? w[1] : "");
+            case "buttons":
+                return Buttons(w.Length > 1 ? w[1] : "");
             case "quit":
                 Application.Quit();
                 return "";
@@ -96,11 +98,46 @@
     {
         Button button = FindButton(owner, name, n);
         if (button == null) return "no button " + owner + " " + name + (n > 1 ? " " + n : "");
-        if (!button.gameObject.activeInHierarchy || !button.interactable || Blocked(button.transform)) return owner + " " + name + " can't be clicked now";
+        if (!Clickable(button)) return owner + " " + name + " can't be clicked now";
         try { button.onClick.Invoke(); }
         catch (Exception e) { Debug.LogException(e); }
         Engine.Step(FrameTime);
         return "";
+    }
+
+    /// <summary>
+    /// The shown buttons of a shown panel, each as the click command that reaches it, marked when it
+    /// can't be clicked now; a button held in a field of the panel goes by the field's name.
+    /// </summary>
+    static string Buttons(string panel)
+    {
+        Component c = ShownPanel(panel);
+        if (c == null) return "no shown panel " + panel;
+        var byField = new Dictionary<Button, string>();
+        var places = new List<GameObject> { c.gameObject };
+        foreach (FieldInfo f in c.GetType().GetFields())
+        {
+            object value = f.GetValue(c);
+            if (!(value is Component || value is GameObject)) continue;
+            GameObject place = (value as Component)?.gameObject ?? (GameObject)value;
+            if (value is Component) places.Add(place);
+            Button held = place.GetComponent<Button>();
+            if (held != null && !byField.ContainsKey(held)) byField[held] = f.Name;
+        }
+        var buttons = places.SelectMany(p => AllButtons(p.transform)).Concat(byField.Keys)
+            .Where(b => b.gameObject.activeInHierarchy).Distinct().ToList();
+        if (buttons.Count == 0) return "no shown buttons in " + panel;
+        var lines = new List<string>();
+        foreach (Button b in buttons)
+        {
+            string name = byField.TryGetValue(b, out string field) ? field : b.name;
+            int n = 1;
+            Button at;
+            while ((at = FindButton(panel, name, n)) != null && at != b) n++;
+            if (at == null || name.Contains(" ")) lines.Add(name + ": no click reaches it");
+            else lines.Add("click " + panel + " " + name + (n > 1 ? " " + n : "") + (Clickable(b) ? "" : " (can't be clicked now)"));
+        }
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
@@ -132,11 +169,21 @@
     static bool Blocked(Transform t) =>
         t != null && (t.GetComponent<CanvasGroup>()?.blocksRaycasts == false || t.GetComponent<GraphicRaycaster>()?.enabled == false || Blocked(t.parent));
 
+    /// <summary>Whether a click reaches the button now: shown, interactable and not blocked.</summary>
+    static bool Clickable(Button b) => b.gameObject.activeInHierarchy && b.interactable && !Blocked(b.transform);
+
     static IEnumerable<Button> Named(Transform t, string name)
     {
         if (t.name == name && t.GetComponent<Button>() != null) yield return t.GetComponent<Button>();
         foreach (Transform child in t)
             foreach (Button b in Named(child, name)) yield return b;
+    }
+
+    static IEnumerable<Button> AllButtons(Transform t)
+    {
+        if (t.GetComponent<Button>() != null) yield return t.GetComponent<Button>();
+        foreach (Transform child in t)
+            foreach (Button b in AllButtons(child)) yield return b;
     }
 
     public static string State()
@@ -156,10 +203,14 @@
         return state;
     }
 
+    /// <summary>The first shown component whose type has the given name: the panel for show and buttons.</summary>
+    static Component ShownPanel(string name) =>
+        Engine.Components.FirstOrDefault(x => x.GetType().Name == name && x.gameObject.activeInHierarchy);
+
     /// <summary>What a shown panel displays: each shown object under it (not one whose image or text is off), indented by depth, with its text.</summary>
     static string Show(string panel)
     {
-        Component c = Engine.Components.FirstOrDefault(x => x.GetType().Name == panel && x.gameObject.activeInHierarchy);
+        Component c = ShownPanel(panel);
         if (c == null) return "no shown panel " + panel;
         var lines = new List<string>();
         void Add(Transform t, int depth)
